The image gallery under the quantification chart keeps showing frames that no longer belong to what is displayed. If the viewer's input element goes away (its id becomes 0), the panel returns early and keeps the old element. That element's frames then reappear on the next chart range change. Likewise, when the results hold no graph, or the current element is neither an image nor a collection, the previously drawn strip stays in the buffer. It is painted again and exported with the chart. Whenever there is nothing valid to draw, the gallery should show an empty strip.

SetBitMap builds the strip of frames in m_DoubleBuffer. Both OnPaint and DrawGallery then paint that buffer, the latter for the chart export. The buffer is only cleared in one place per branch: the lines that call ResetBuffer and GetBufferGraphicsDevice with BackColor. In the DMImage branch those lines come after the graph lookup, and the graph lookup returns when no IGraph is found. The DMCollection branch has the same ordering. When m_CurrentElement is neither a DMImage nor a DMCollection, which includes null, neither branch runs at all. In every one of these cases the buffer still holds whatever the last successful pass drew, and PaintBuffer puts it back on screen or into the exported image.

The existing comment in the image branch even says the buffer is reset "before any of the early returns below" so that an inactive panel leaves a blank strip. That is true for the returns after it, but not for the Graph == null return above it. The intent is clearly "stale frames must not survive"; the code only honours it for half of the exits.

The second half of the problem is in OnUpdateObserver. When the viewer input element changes, the second branch reads the id and returns at once if it is 0. m_CurrentElement therefore keeps pointing at the previous element, and no redraw happens. Worse, the first branch, which handles chart dimension changes, only loads an element when m_CurrentElement is null. So after the input went to 0, the next range change calls ForceRedraw with the old element still set, and its frames are drawn again against the new axis. The first branch has its own early return on id 0, which also skips the visibility check at the end of the handler.

Take an example. The viewer shows element 17, the gallery has drawn its frames, and the input then becomes 0. Today the handler returns, the panel still shows element 17's frames, and a later zoom redraws them. With the fix, the second branch sets m_CurrentElement to null and calls ForceRedraw. SetBitMap clears the buffer and finds no element to draw, so the strip is blank. bRedraw is set, so the final block does not redraw a second time. A second example: a single image whose results no longer contain an IGraph. Today SetBitMap returns before the reset and the export still carries the old frames. Afterwards it returns after the reset, leaving only BackColor.

The fix for SetBitMap is to move the reset and the BackColor fill to the top of the method. They then run once, before the type dispatch. I prefer this to copying the reset into each early return: there are two such exits plus the fall-through for other element types, and a copied reset is the kind of thing the next added return forgets. DrawingSize moves up with it. The two per-branch declarations must go anyway, because C# does not allow a nested local with the same name as one in the enclosing scope.

The BitmapFilter dispose-and-recreate and the m_imageRectangle reset stay inside the branches where they are now. Only the buffer handling is about stale output. The filter is only needed when something is rendered, so there is no reason to allocate one for a null element.

Moving the reset up means the buffer is now created even when m_CurrentElement is null, for example on the first OnResize before any element is known. If the panel is laid out smaller than the margins and text, DrawingHeight is zero or negative. Creating a buffer bitmap of that size probably throws. Before, that could only happen in the image and collection branches. I therefore return before touching the buffer when either side of DrawingSize is not positive. Such a panel has no drawing area to show anyway, and the frame loop would otherwise compute negative widths from DrawingHeight.

In OnUpdateObserver, the first branch no longer returns on id 0. It loads the element only when the id is non-zero, then still calls ForceRedraw, which now produces a blank strip, and falls through to the visibility checks. The second branch sets m_CurrentElement to null on id 0 instead of returning, and otherwise loads the element as before. The two comments that describe the early return become false and are replaced. The comment on m_bActive is reworded to say that SetBitMap leaves a blank buffer while the panel is inactive, which is now true for every path.

I considered clearing the element whenever bShow is false as well. However, the panel's visibility is driven from outside through m_bActive: the container sets it to true and false. The final block in the handler already repaints on a visibility flag change. Changing what an inactive but shown gallery exports would go beyond the stale-frame problem, so I leave that alone.

For callers, DrawGallery keeps its signature and still calls SetBitMap followed by PaintBuffer. The only visible difference is that it now paints an empty strip in the situations above, instead of old frames. The container's assignments to m_bActive and the constructor call are unaffected. The normal drawing paths still render the same frames at the same positions, because the fill is the same BackColor and DrawingSize is computed the same way.

A test should pin down the following. After a gallery has drawn frames for an image, replacing the results with ones that contain no graph and calling DrawGallery yields a bitmap that is entirely BackColor. Setting the viewer input id to 0 and then changing the chart dimensions must not bring the old frames back. A gallery with no element at all should paint without throwing and produce an empty strip. A final case should shrink the panel below its margins and check that SetBitMap returns quietly.

@@ -43,8 +43,8 @@
 
 
         /// <summary>
-        /// SetBitMap and OnPaint draw nothing while this is false; it is also checked per image so
-        /// drawing stops if it is cleared mid-loop.
+        /// SetBitMap leaves a blank buffer and OnPaint draws nothing while this is false; it is
+        /// also checked per image so drawing stops if it is cleared mid-loop.
         /// </summary>
         public bool m_bActive = false;
 
@@ -100,6 +100,17 @@
         {
             // This is the panel height less the text height and both margins.
             int DrawingHeight = ClientSize.Height - m_textSize.Height - 2 * m_margin;
+            Size DrawingSize = new Size(ClientSize.Width, DrawingHeight);
+
+            // Without a drawing area there is no buffer to build; the previous one is left alone.
+            if (DrawingSize.Width <= 0 || DrawingSize.Height <= 0)
+                return;
+
+            // The buffer is reset and refilled with BackColor before anything else, so every
+            // early return below (no graph, no element, an inactive panel or an unsuitable image)
+            // and any other element type leave a blank strip rather than stale frames.
+            m_DoubleBuffer.ResetBuffer();
+            m_DoubleBuffer.GetBufferGraphicsDevice(BackColor, DrawingSize);
 
             // we need a image - show or not -> in QuantificationFormObserver via DrawGalery
             if (m_CurrentElement is DMImage)
@@ -113,19 +124,12 @@
                 if (Graph == null)
                     return;
                 FrameFilter Frames = new FrameFilter();
-                // The buffer is reset and refilled with BackColor before any of the early returns
-                // below, so an inactive panel or an unsuitable image leaves a blank strip rather
-                // than stale frames.
-                m_DoubleBuffer.ResetBuffer();
                 // The previous filter is disposed before it is replaced, since SetBitMap runs on
                 // every resize and update.
                 if (m_BitmapFilter != null)
                     m_BitmapFilter.Dispose();
                 m_BitmapFilter = new BitmapFilter();
                 m_imageRectangle = new Rectangle();
-
-                Size DrawingSize = new Size(ClientSize.Width, DrawingHeight);
-                m_DoubleBuffer.GetBufferGraphicsDevice(BackColor, DrawingSize);
 
                 ///////////////////////////////////////////////////////////
                 DMImage currentImage = (m_CurrentElement as DMImage);
@@ -203,14 +207,10 @@
                 if (Graph == null)
                     return;
                 FrameFilter Frames = new FrameFilter();
-                m_DoubleBuffer.ResetBuffer();
                 if (m_BitmapFilter != null)
                     m_BitmapFilter.Dispose();
                 m_BitmapFilter = new BitmapFilter();
                 m_imageRectangle = new Rectangle();
-
-                Size DrawingSize = new Size(ClientSize.Width, DrawingHeight);
-                m_DoubleBuffer.GetBufferGraphicsDevice(BackColor, DrawingSize);
 
                 int LastX = 0;
                 // Collection contains some ImageObjects
@@ -381,12 +381,11 @@
                     if (m_CurrentElement == null)
                     {
                         int Id = m_CurrentImageID.Get();
-                        // An id of 0 returns at once, which also skips the visibility checks
-                        // below.
-                        if (Id == 0)
-                            return;
+                        // An id of 0 means there is no element yet; the panel is still redrawn
+                        // blank and the visibility checks below still run.
                         //In case of z stack the id is not included within the collection but belongs to a sub level
-                        m_CurrentElement = DataContainerClient.Instance().GetFactory().GetElement(Id);
+                        if (Id != 0)
+                            m_CurrentElement = DataContainerClient.Instance().GetFactory().GetElement(Id);
                     }
                     ForceRedraw();
                     bRedraw = true;
@@ -402,10 +401,13 @@
                 {
                     m_CurrentImageID = QuanificationLogic.Instance.SourceData.ViewerInputElementID;
                     int Id = m_CurrentImageID.Get();
+                    // An id of 0 means the viewer has no input element any more. The element of
+                    // the previous input is dropped so its frames are not drawn again.
+                    //In case of z stack the id is not included within the collection but belongs to a sub level
                     if (Id == 0)
-                        return;
-                    //In case of z stack the id is not included within the collection but belongs to a sub level
-                    m_CurrentElement = DataContainerClient.Instance().GetFactory().GetElement(Id);
+                        m_CurrentElement = null;
+                    else
+                        m_CurrentElement = DataContainerClient.Instance().GetFactory().GetElement(Id);
                     ForceRedraw();
                     bRedraw = true;
                 }
